Code written in inline elements directly inside an imported HTML code block, with no block element around each line, is lost: the table comes out without it. Such content should appear as a paragraph in its proper place among the blocks, together with the text beside it. Text standing alone between blocks, usually just whitespace, should stay ignored. Inline elements with no children should add no text and never stall the import.

Import passes every child of the code block node to DivAsParagraph, and that method does its work only when NodeIsBlockElement is true. A span that sits straight under the code block node therefore leaves no trace, and neither does the text next to it. The table is still added and annotated, so the result looks like a valid code block with some or all of its code missing, which is easy to overlook.

I collect consecutive non-block children into a run and turn each run into one paragraph, just before the next block child or after the last child. One paragraph per inline child would be simpler, but it would split a single line of code at every coloured token. Handling loose children inside DivAsParagraph does not work either, because it sees one node at a time and cannot tell which neighbours belong together. Flushing the run before each block keeps document order. Children that are neither spans, text containers nor content nodes, probably comments for instance, are left out and do not break a run.

Whitespace is the main trap. Formatted HTML has line breaks between its div elements, and turning those into paragraphs would put blank lines into code blocks that import properly today. So a run made only of content nodes is still skipped, which also covers an empty run. The cost is that plain text with no inline element beside it stays ignored, as it is now. The new paragraph has no block element of its own, so I set no paragraph properties from a node and leave it at the model defaults. A loose span with no children yields an empty paragraph, which I accept.

Reaching ImportSpanAsParentNode from this new path exposes a hazard there. A node without children is handed to ImportContentNode, which comes back for anything that is not a content node, so an empty span would go round without end. Today a loose empty span never gets that far, and I must not make it fail. Requiring the childless node to be a content node sends an empty element to the loop over its children, which does nothing. The same holds for empty elements nested in other spans.

Take a code block holding a span with "int" followed by the text " x;". Under the present lines neither child is a block, so no paragraph is added; under the new ones a single paragraph takes both pieces in order. With two div elements separated by a newline, each div goes to DivAsParagraph as before and the newline run is dropped. Tests should pin down both cases, a loose span between two divs landing between their paragraphs, and an empty span finishing without text. HtmlDocumentImporter constructs this importer and calls Import with a node, and that call keeps working as it is.

@@ -1,6 +1,7 @@
 /*
  * Imports an HTML code block node as a table that is obtained from the base class, added to the
- * document, filled with one paragraph per block-level child, and then given a code annotation.
+ * document, filled with one paragraph per block-level child or run of loose inline children, and
+ * then given a code annotation.
  * Every node handled pushes style state on the importer's StyleEvaluator with the same three calls
  * and pops it once when done, so pushes and pops must stay paired. ImportSpanAsParentNode and
  * ImportContentNode call each other to walk nested inline nodes down to content nodes, which
@@ -35,18 +36,46 @@
             // cell of its last row.
             this.HtmlDocumentImporter.AddBlock(codeBlockTable);
 
+            List<INode> inlineRun = new List<INode>();
             foreach (INode childNode in node.Children())
             {
-                this.DivAsParagraph(codeBlockTable, childNode);
+                if (HtmlDocumentImporter.NodeIsBlockElement(childNode))
+                {
+                    this.InlineRunAsParagraph(codeBlockTable, inlineRun);
+                    inlineRun.Clear();
+                    this.DivAsParagraph(codeBlockTable, childNode);
+                }
+                else if (HtmlDocumentImporter.NodeIsSpanNode(childNode) || HtmlDocumentImporter.NodeCanContainText(childNode) || HtmlDocumentImporter.NodeIsContentNode(childNode))
+                {
+                    inlineRun.Add(childNode);
+                }
             }
+
+            this.InlineRunAsParagraph(codeBlockTable, inlineRun);
 
             this.AddCodeAnnotationToTable(codeBlockTable, null);
         }
 
+        private void InlineRunAsParagraph(Model.Table table, List<INode> inlineRun)
+        {
+            // A run of content nodes alone is usually whitespace between blocks, so it is skipped.
+            if (inlineRun.All(n => HtmlDocumentImporter.NodeIsContentNode(n)))
+            {
+                return;
+            }
+
+            Model.Paragraph paragraph = new Model.Paragraph();
+            table.Rows.Last.Cells.Last.Blocks.Add(paragraph);
+            foreach (INode inlineNode in inlineRun)
+            {
+                this.ImportContentNode(inlineNode, paragraph);
+            }
+        }
+
         private void DivAsParagraph(Model.Table table, INode node)
         {
-            // Children that are not block elements are skipped, so loose text directly inside the
-            // code block node produces no paragraph.
+            // Only block elements are handled here; loose inline children of the code block node go
+            // through InlineRunAsParagraph.
             if (HtmlDocumentImporter.NodeIsBlockElement(node))
             {
                 this.HtmlDocumentImporter.StyleEvaluator.PushNewNodeBegin(node);
@@ -95,9 +124,10 @@
             this.HtmlDocumentImporter.StyleEvaluator.PushNewNodeBegin(node);
             this.HtmlDocumentImporter.PushPredefinedStyleNode(node);
             this.HtmlDocumentImporter.StyleEvaluator.PushNodeStyle(node);
-            // A childless node is passed on itself; otherwise each child is passed, and
-            // ImportContentNode comes back here for children that are not content nodes.
-            if (node.ChildNodes.Length == 0)
+            // A childless content node is passed on itself; otherwise each child is passed, and
+            // ImportContentNode comes back here for children that are not content nodes. An element
+            // without children adds nothing.
+            if (node.ChildNodes.Length == 0 && HtmlDocumentImporter.NodeIsContentNode(node))
             {
                 this.ImportContentNode(node, paragraph);
             }
